The server heart beat does not keep the interval it announces. HeartRate is 50, yet scheduled beats go out about 55 seconds apart. They also run on game time, so they stop entirely while the time scale is zero. A beat sent out of turn does not postpone the scheduled one, which can follow seconds later. After a stop and restart, the old count carries over, so the first beat may go out at once.

Every scheduled beat should come 50 real seconds after the latest beat or the latest start, whichever is later, so that the connection stays alive predictably.

The loop in HeartManage keeps time with an integer, HeartRateNow. While that integer is at most HeartRate it adds 5 and waits on WaitForSeconds(5f); otherwise it sets the integer to 0 and calls SendHeartBeatNow. Everything wrong with the spacing comes from that integer: it counts started steps of game time and knows nothing about when a beat really left.

The first fault is the bound. Starting from 0, the waits happen at counts 0, 5, 10 and so on up to and including 50, because the comparison is less-than-or-equal. That makes eleven waits of five seconds, so a beat goes out after about 55 seconds although the constant and the start message both say 50. The existing comment describes this arithmetic correctly, but I read it as a description of a slip and not of an intention.

The second fault is the clock. WaitForSeconds follows the scaled game clock, so with Time.timeScale at 0 the current wait never ends and no beat is sent for as long as the pause lasts. A paused game is when other traffic is probably lowest, so it is the worst moment for a keep-alive to go quiet. With a time scale above 1 the opposite happens and beats bunch up. A server measures silence in real seconds, and the client should do the same.

The third fault shows up with beats sent out of turn. SendHeartBeatNow sends and then calls ResetHeartBeat(null), whose name promises a fresh count but whose body is empty. Suppose the loop starts at second 0 and something asks for an immediate beat at second 48. HeartRateNow is 50 at that moment; at second 50 the loop raises it to 55, waits once more, and sends again at second 55, only seven seconds after the previous beat. With the interval measured from the latest beat, the next scheduled one falls at second 98.

The fourth fault is the leftover count after StopHeartBeat. If the loop is stopped at second 17, the count is already 20, and a restart at second 100 needs just seven more waits, so the first beat goes out near second 135. If it is stopped at second 52 the count is 55, and a restart at second 60 sends immediately, inside the StartCoroutine call. The scene manager and the socket manager both stop the heart beat, so a stop followed by a later start is an ordinary sequence. In the new form these two restarts give their first beats at seconds 150 and 110.

I could tighten the comparison to less-than and zero the integer in a few more places. That fixes the 55 and the leftover count, but not the out-of-turn case precisely: zeroing the count in the middle of a five second wait loses the part of the step still to run, so the next beat lands anywhere from 50 to 55 seconds later. It also leaves the game clock in charge. Storing the real time at which the current interval began removes all four faults with one piece of state, which is why I prefer it.

So intervalStart holds a value of Time.realtimeSinceStartup, and a small private method, RestartInterval, sets it to the present. KeepHeartBeat calls it before starting the coroutine, and SendHeartBeatNow calls it after sending. The order in KeepHeartBeat matters, because StartCoroutine runs the loop body up to its first yield straight away; a stale start time would let it send a beat there. Since the loop itself sends through SendHeartBeatNow, scheduled and out-of-turn beats share the same bookkeeping, and the loop needs no reset of its own.

The tempting place for the restart is ResetHeartBeat, as its name suggests, but SendHeartBeat also passes that method as the callback of command 20007. Restarting there would move the start of the interval to the arrival of the reply, and each period would grow by the round trip. A late reply could even push the next beat back considerably. I therefore leave it public and without effect, with a comment giving the reason, and drop the calls that passed it null, since they do nothing. StopHeartBeat then has nothing to reset: the next start takes care of it.

Inside the loop I compare the elapsed real time with HeartRate and yield null while it is short of that. This checks once per frame instead of every five seconds, but the work is one subtraction and one comparison, and it notices an out-of-turn beat without any signalling. A real-time wait instruction would also do, but it would have to recompute the remainder whenever someone sends early, and it exists only from a certain engine version on. Yielding null avoids both concerns.

Several edge cases come out well. After a long hitch the elapsed time may be far above 50, but only one beat goes out, because the interval then restarts from the present and not from the missed due time. Whether time spent suspended in the background counts depends on the platform's clock and still has to be checked on devices; either way the result is a single beat and never a burst. The float loses precision as a session grows, yet after a full day the error is still in the region of a hundredth of a second, which is irrelevant here.

Callers keep the same methods with the same signatures. What they can notice is the timing: scheduled beats come about five seconds sooner than today, they continue through a pause, a call to SendHeartBeatNow now postpones the following scheduled beat, and a restart always waits the full interval. The hospital manager calls SendHeartBeatNow, and it still gets its beat immediately. The command number and the non-blocking send are not affected, and HeartRate keeps its value, so the server receives the same message at the rate the client already claims.

A test should pin down the four cases: no scheduled beat before 50 real seconds and one soon after, the same with the time scale at 0, a beat out of turn at second 48 followed by nothing until second 98, and a stop at second 52 followed by a start that sends nothing at once. The last one is cheap, because it can preset the state and look only at the moment of starting. The others need either patience or control over the clock, since real time cannot be sped up through the time scale.

@@ -1,7 +1,9 @@
 /*
  * Keeps a server connection alive by sending socket command 20007 from a coroutine at a fixed
  * interval while status is true. KeepHeartBeat starts the loop once, StopHeartBeat clears status
- * and stops the coroutine, and SendHeartBeatNow can send a beat out of turn.
+ * and stops the coroutine, and SendHeartBeatNow can send a beat out of turn. The interval is
+ * measured in real time from the latest beat, in or out of turn, or from the latest start of the
+ * loop if that came later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,16 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Real seconds from one beat to the next scheduled one.
+    /// </summary>
     private const int HeartRate = 50;
 
     /// <summary>
-    /// Seconds counted toward the next send. StopHeartBeat does not reset it, so after a restart
-    /// the count resumes where it stopped.
+    /// Time.realtimeSinceStartup at the moment the current interval began. It is set when the loop
+    /// starts and after every beat, no matter whether the loop or another caller sent it.
     /// </summary>
-    private int HeartRateNow;
+    private float intervalStart;
 
     private bool status = false;
 
@@ -57,28 +62,37 @@
 		{
 			BJDebug.LogCR("Start HeartBeat. HeartRate : " + HeartRate);
             status = true;
-            ResetHeartBeat(null);
+            // StartCoroutine runs the loop up to its first yield, so the interval has to be fresh
+            // before that call.
+            RestartInterval();
 			coroutine = StartCoroutine(HeartManage());
 		}
 	}
 
+    /// <summary>
+    /// Callback for the reply to a heart beat. It leaves the interval alone on purpose: the interval
+    /// runs from the sending of a beat, and restarting it here would add the round trip to it.
+    /// </summary>
     public void ResetHeartBeat(JsonValue json)
 	{
 	}
 
+    /// <summary>
+    /// Sends a beat at once. The next scheduled beat follows a full interval later.
+    /// </summary>
 	public void SendHeartBeatNow()
 	{
 		SendHeartBeat();
-		ResetHeartBeat(null);
+		RestartInterval();
 	}
 
     /// <summary>
-    /// this method is for heart beat to stop
+    /// this method is for heart beat to stop. Nothing of the current interval is kept, the next
+    /// KeepHeartBeat begins a full one.
     /// </summary>
 	public void StopHeartBeat()
 	{
         status = false;
-        ResetHeartBeat(null);
         if (coroutine != null) StopCoroutine(coroutine);
     }
 
@@ -88,19 +102,27 @@
     {
         while (status)
 		{
-			// Counting up in 5 second steps from 0 while the count is at most 50 gives 11 waits. A
-			// beat therefore goes out about every 55 seconds, and the count then restarts at 0.
-			if(HeartRateNow <= HeartRate)
+			// Real time is compared on every frame, so the loop keeps going while the time scale is 0
+			// and takes a beat sent out of turn into account. After a long hitch only one beat goes
+			// out, because SendHeartBeatNow restarts the interval from the present.
+			float elapsed = Time.realtimeSinceStartup - intervalStart;
+			if(elapsed < HeartRate)
 			{
-				HeartRateNow += 5;
-				yield return new WaitForSeconds(5f);
+				yield return null;
 			}
 			else
 			{
-				HeartRateNow = 0;
 				SendHeartBeatNow();
 			}	    
 		}
+    }
+
+    /// <summary>
+    /// Lets the wait for the next scheduled beat begin now.
+    /// </summary>
+    private void RestartInterval()
+    {
+        intervalStart = Time.realtimeSinceStartup;
     }
 
     private void SendHeartBeat()
